The second step of the relogin flow asks the player for a final yes without saying whose progress is at stake, even though accepting can replace what they have now. It also gives no hint that, when the relogin data carries no credentials, accepting only disconnects. The confirmation should name the same player and level as the first popup and say which of the two outcomes accepting will have. Relogin data with no state signature, or no data at all, should show as Unknown at level 0 in both popups instead of failing in the first.

The flow has two steps, and only the first one tells the player anything. ReloginPopup.Show reads the name and level from stateSignature and puts them into its description. ReloginConfirmation.Show receives the same data, but all it does is store the data and the popup it came from. The last question before progress is replaced therefore depends on the player remembering the previous screen.

There is a second gap in the same place. Accepting the confirmation has two quite different results. With a credentials field, the userid and secret are written, saved, and the game context restarts. Without data or without that field, accepting disconnects and closes, as the comment in OnAccept says. The confirmation knows which case applies as soon as Show has the data, yet the player only finds out after pressing the button.

The cause is that the interpretation of the data is split. The first popup digs the name and level out of the JSON in its own Show, and the confirmation digs out credentials in its own OnAccept. Neither can use what the other knows. Copying the signature parsing into the confirmation would fix the text, but then the fallback values would live in two places and could drift apart, and two popups naming different progress would be worse than one staying silent.

So I want one small class, ReloginSummary, that takes the relogin data and exposes the name, the level and the credentials. Both popups build their text from it, and the confirmation's OnAccept takes its credentials from it too. That last part matters: the sentence shown and the branch taken then rest on the same value, so the text cannot promise a load while accepting disconnects.

Another way would be for the first popup to hand its finished name and level to the confirmation. That means changing the parameters of ReloginConfirmation.Show, which other code may call with the data and a GameObject. Keeping the signature and reading from the data inside leaves every such call valid, and the confirmation stays able to describe itself without relying on what the first popup happened to do.

Take data whose stateSignature holds the name PlayerOne and level 12, with credentials present. Today the first popup reads "Do you want to load PlayerOne's progress with level 12? By doing this you will lose current progress!" and the confirmation's Show sets no text. Afterwards the first popup reads exactly the same, and the confirmation says "Load PlayerOne's progress with level 12 now? Your current progress will be lost!". If I drop the credentials field from that data, the confirmation instead says "PlayerOne's progress with level 12 can't be loaded. Accepting will disconnect you instead.", which is what OnAccept then does.

Missing data needs care because the confirmation already copes with it: OnAccept checks for null data and falls through to the disconnect. If its Show started reading the signature blindly, it would throw where today it merely stores a null. The summary therefore accepts null data and a missing signature, and keeps Unknown and 0 in both cases. The callbacks for a missing name or level inside a present signature keep their present results.

That tolerance reaches the first popup as well. Today data without stateSignature makes ReloginPopup.Show call GetField on a null reference, so it throws before any text is set. With the summary, the same data gives Unknown at level 0, the fallback the code already uses for missing fields. The startup code passes the network's reloginState straight into this Show, so the popup has no say in how complete that value is, and showing the fallback is kinder than failing there.

The confirmation's label is the one thing I cannot settle from the code. The first popup finds its text under the name DescriptionText, and I look for the same name in the confirmation. Whether the ReloginConfirmation prefab has a child with that name still has to be checked, and if it does not, one has to be added for the text to appear. A layout without it should not break the flow, so a missing label is skipped and the buttons behave as before. I do the lookup when Show runs, not in Awake, so it does not depend on when the object wakes, and it runs only once per showing.

Two new localization keys come with this, one for each outcome. I pass the English text as the default next to the key, in the same form as RELOGIN_DESCRIPTION. Probably the default is used until translations exist, but the translation tables should get both entries. Each message takes the name and the level in the same order as the first popup, so translators meet the same placeholders.

OnAccept keeps its shape. The outer check now asks whether there is a summary, which is null only if Show has never run, and the inner check still asks whether credentials exist. The comment above it stays true, since no data leads to a summary with null credentials. I deliberately leave the test at the presence of the field: a credentials field lacking its contents still enters the loading branch as it does now, and the text follows that same rule. The credentials are looked up at Show time instead of at accept time, which only matters if someone alters the data while the popup is open.

Tests should pin the confirmation text for data with and without credentials, and check that accepting matches the text in each case. They should also cover null data, a missing stateSignature, and a signature lacking only the name or only the level, expecting Unknown or 0 in both popups. A confirmation without a DescriptionText child deserves a case showing that Show completes. Finally, showing the reused confirmation twice with different data should give the second player's name, since the text is set anew on each Show.

@@ -1,7 +1,9 @@
 /*
  * A two-step relogin flow. ReloginPopup shows the name and level from the data's stateSignature.
  * On accept, it finds or creates a ReloginConfirmation under EntryCanvas, gives it the same data
- * plus itself, and hides. On accept, the confirmation either writes the credentials' userid and
+ * plus itself, and hides. The confirmation names the same progress and, when its layout has a
+ * DescriptionText, says whether accepting loads that progress or only disconnects. On accept,
+ * the confirmation either writes the credentials' userid and
  * secret, saves them and restarts the game context, or disconnects when no credentials are
  * present. Its cancel shows the first popup again, while cancelling the first popup disconnects.
  */
@@ -14,21 +16,22 @@
 public class ReloginConfirmation : MonoBehaviour
 {
   GameObject reloginPopup = null;
-  JSONObject reloginData = null;
+  ReloginSummary summary = null;
 
   public void Show(JSONObject  data, GameObject reloginPopup)
   {
     this.reloginPopup = reloginPopup;
-    this.reloginData = data;
+    this.summary = new ReloginSummary(data);
+    DescribeOutcome();
   }
 
   public void OnAccept()
   {
     // With no data, or no credentials field in it, accepting ends the same way as cancelling the
     // first popup: disconnect and close.
-    if (this.reloginData != null)
+    if (this.summary != null)
     {
-      var auth = this.reloginData.GetField("credentials");
+      var auth = this.summary.Credentials;
       if (auth != null)
       {
         var credentials = Singleton<GameContext>.Instance.Network.GetCredentials();
@@ -53,9 +56,54 @@
     Close();
   }
 
+  private void DescribeOutcome()
+  {
+    // A layout without this label keeps working, only without the text.
+    var label = transform.FindDeepChild("DescriptionText");
+    if (label == null)
+    {
+      return;
+    }
+
+    string name = this.summary.Name;
+    int level = this.summary.Level;
+    // Same condition as in OnAccept, so the text always matches what accepting does.
+    label.GetComponent<Text>().text = this.summary.Credentials != null
+      ? "Load {0}'s progress with level {1} now? Your current progress will be lost!".T("RELOGIN_CONFIRMATION_DESCRIPTION", name, level)
+      : "{0}'s progress with level {1} can't be loaded. Accepting will disconnect you instead.".T("RELOGIN_CONFIRMATION_UNAVAILABLE", name, level);
+  }
+
   private void Close()
   {
     this.gameObject.SetActive(false);
+  }
+}
+
+// What the relogin data offers. Both popups read it through here, so they name the same progress.
+public class ReloginSummary
+{
+  public string Name { get; private set; }
+  public int Level { get; private set; }
+  // Null when there is no data, or no credentials field in it.
+  public JSONObject Credentials { get; private set; }
+
+  public ReloginSummary(JSONObject data)
+  {
+    string name = "Unknown";
+    int level = 0;
+    if (data != null)
+    {
+      var stateSignature = data.GetField("stateSignature");
+      if (stateSignature != null)
+      {
+        // Missing fields fall back to level 0 and the name Unknown through these callbacks.
+        stateSignature.GetField(ref level, "level", a => level = 0);
+        stateSignature.GetField(ref name, "name", a => name = "Unknown");
+      }
+      this.Credentials = data.GetField("credentials");
+    }
+    this.Name = name;
+    this.Level = level;
   }
 }
 
@@ -72,13 +120,8 @@
   public void Show(JSONObject data)
   {
     this.reloginData = data;
-    var stateSignature = data.GetField("stateSignature");
-    string name = "Unknown";
-    int level = 0;
-    // Missing fields fall back to level 0 and the name Unknown through these callbacks.
-    stateSignature.GetField(ref level, "level", a => level = 0);
-    stateSignature.GetField(ref name, "name", a => name = "Unknown");
-    this.description.text = "Do you want to load {0}'s progress with level {1}? By doing this you will lose current progress!".T("RELOGIN_DESCRIPTION", name, level);
+    var summary = new ReloginSummary(data);
+    this.description.text = "Do you want to load {0}'s progress with level {1}? By doing this you will lose current progress!".T("RELOGIN_DESCRIPTION", summary.Name, summary.Level);
   }
 
   public void OnAccept()
